When InsertNullifyDocumentInCold stores a nullify document, it updates the connector status before the insert is committed. If the commit then fails, the log documents can read as Colded with no row behind them. An insert that affects no row is also committed and still triggers a cold file generation request. Status should change only once the row is really stored, and generation should be requested only for stored rows. If the status update fails after the row is stored, the row should stay, generation should still be requested, and the file should still be reported as unprocessed.

The branch that handles a new nullify document does its steps in an order that does not match what they mean. It runs the insert, calls UpdateConnectorStatus when affectedRows is above zero, and only then calls CommitTransaction. The status says that a document has reached the cold store, yet at the moment it is written the row exists only inside an open transaction. Anything that goes wrong between those two calls leaves the status ahead of the data.

UpdateConnectorStatus receives two ids and nothing else: no connection, no transaction. Whatever it writes is therefore probably saved on its own and not undone when the insert is lost. Its summary says that it marks log documents as Colded, which is exactly the claim that must not be made early. I still have to check whether other code lets Colded documents be cleaned up, but if so, the early mark is worse than cosmetic.

The second problem is in the same branch. When the insert affects no row, the code logs that nothing was inserted and puts the file in filesToUnprocess. It then falls through to the shared lines below, commits the transaction and builds a one-item list for CreateColdFileGeneratorRequest. The file is declared unprocessed and handed to generation at the same time, although the insert has just reported that it wrote nothing.

Take a document named inut-a.xml with LogDocId 15 and ProcessId 40, no duplicate in the table, and an insert that returns 1, and suppose the commit throws. Under the present lines UpdateConnectorStatus(15, 40) has already run, so the related documents may be Colded. The catch block then adds inut-a.xml to filesToUnprocess. The two records contradict each other. With the new order the exception leaves before any status call, so the only trace is the log line and the dictionary entry.

Now take inut-b.xml, where the insert returns 0. Today that gives a dictionary entry, a commit and a generator request for the one item. Afterwards it gives the dictionary entry and the same debug message that the document was not inserted, with no commit and no request. The loop moves on to the next item as before, and a zero-row result still does not count as an exception when throwExceptionForEachItem is true.

The smallest repair would be to move the status call below the commit and wrap the tail in a second check of affectedRows. I prefer to reshape the branch, because the fault comes from the shared tail that both outcomes fall into. With three exclusive outcomes, duplicate, stored and not stored, each one states everything that happens to it, and the commit and the follow-up work can only be reached from the stored one.

To keep those outcomes readable, filling the parameters and running the insert go into InsertNullifyRow, which answers whether a row was written. The slots keep their indexes and values. Slot 2 still receives a zero of type long, and slot 11 still takes the alphanumeric string or falls back to the raw Cnpj. That order has to match the command that CreateNullifyParameters builds, so I carry the warning along with the code instead of leaving it behind.

Moving the status call after the commit creates a case that does not exist today. At present, if UpdateConnectorStatus throws, the commit is never reached and the row is lost along with it. After the change the row is already stored when that call fails. That is the better side to err on, since the document really is in the table, but it means the rest of the follow-up work needs some thought.

If the status call simply came first and threw, the generator request would be skipped. Processing the same file again would not make up for it, because the duplicate branch updates the status but never asks for generation. So FinishStoredNullify places the request in a finally block. A failing status update still lets the request go out, and the exception then travels to the existing catch block, where the file is logged and marked unprocessed or the exception is thrown on, depending on the flag.

I considered running the generator request first and the status second. Today the status is written before the request, and I cannot tell from this branch whether generation relies on that, so I keep the order. One limit remains: if both calls throw, the exception from the request replaces the one from the status update, and only the later one is logged. I accept that, because the file is marked either way and the log still names it.

The duplicate branch keeps its behaviour. It already updates the status for a row that was found in the table, so the rule that status follows a stored row holds there too. It also gives a way to recover: a file whose status update failed after the commit is found as a duplicate when it is processed again, and the status is attempted once more. The summary on UpdateConnectorStatus should state the rule, so that nobody moves the call back up.

For the unstored outcome I do not add an explicit rollback. The duplicate branch beside it already leaves the transaction uncommitted and lets the using block dispose the connection, and an insert that touched no row has nothing to undo. Following the same convention keeps the two branches that write nothing alike. The duplicate check and the insert both build the "_INUT" table name by hand, so I give them one local value, since the two have to agree.

Callers pass the same arguments and get the same kinds of result. What they can notice is confined to failures: no Colded status when the commit fails, no generation request when no row is written, and a row that survives a failed status update. The comments describing the workflow order also become false, so the overview at the top and the summary of the method have to describe the new sequence and say what a failure after the commit leaves behind.

Tests should pin the sequence with a fake provider and DAO. A commit that throws must leave the status services untouched and the file in filesToUnprocess. An insert returning 0 must cause neither a commit nor a generator request. An insert returning 1 must commit, then update the status, then request generation. Finally, a status service that throws must still see the commit and the request happen, with the file marked, and with throwExceptionForEachItem set the exception must reach the caller.

@@ -5,8 +5,9 @@
  * DeleteDownloadRequest open the connection and commit a transaction. Several methods take the
  * table name from ConnectionData.tablename, which is instance state that must be set first.
  * InsertNullifyDocumentInCold is the main workflow: for each item it checks for duplicates, fills
- * parameters, inserts into the "_INUT" table, updates connector status, commits and requests cold
- * file generation, and it records failures in filesToUnprocess.
+ * parameters, inserts into the "_INUT" table and commits. Connector status is updated only once the
+ * row is in the table, and cold file generation is requested only for rows it has just committed.
+ * Failures are recorded in filesToUnprocess.
  */
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
@@ -366,7 +367,9 @@
     /// <summary>
     /// Each item is processed with its own connection and transaction, so an item committed earlier
     /// stays committed when a later one fails. filesToUnprocess collects the names of files to move
-    /// aside. When throwExceptionForEachItem is true, the first failure stops the loop.
+    /// aside. When throwExceptionForEachItem is true, the first exception stops the loop. An insert
+    /// that affects no row is not committed. If the work that follows a commit fails, the file is
+    /// reported like any other failure, but its row stays stored.
     /// </summary>
     public void InsertNullifyDocumentInCold(
         ColdConnectionVO coldConnection,
@@ -380,6 +383,8 @@
         // One parameter set is created for the whole loop. Each item overwrites its values, and
         // each command is built from it.
         DataBaseParameters parameters = new DataBaseParameters(provider);
+        // The duplicate check and the insert must use the same table.
+        string nullifyTable = coldConnection.tablename + "_INUT";
         foreach (InsertProcessVO insert in toProcess)
         {
             using (IDbConnection connection = provider.CreateConnection())
@@ -398,7 +403,7 @@
                         // model already exists. In that case nothing is written and no commit
                         // happens, but the file is still marked unprocessed and the connector
                         // status is still updated.
-                        long nullifyId = dao.GetNullifyID(coldConnection.tablename + "_INUT", insert.NullifyFields.Cnpj, insert.NullifyFields.NNFIni, insert.NullifyFields.NNFEnd, insert.NullifyFields.Serie, insert.NullifyFields.Model);
+                        long nullifyId = dao.GetNullifyID(nullifyTable, insert.NullifyFields.Cnpj, insert.NullifyFields.NNFIni, insert.NullifyFields.NNFEnd, insert.NullifyFields.Serie, insert.NullifyFields.Model);
                         if (nullifyId > 0L)
                         {
                             logger.ErrorFormat("A inutilização já está inserido na tabela de eventos. O arquivo {0} foi movido para a pasta de documentos não processados", insert.FileName);
@@ -407,47 +412,18 @@
                             filesToUnprocess[insert.FileName] = insert.FileName;
                             this.UpdateConnectorStatus(insert.LogDocId, insert.ProcessId);
                         }
+                        else if (this.InsertNullifyRow(insert, nullifyTable, dao, command, parameters))
+                        {
+                            logger.Debug("Inutilização inserida no banco: " + insert.FileName);
+                            logger.Debug("Confirmando inserções da inutilização (Commit).");
+                            provider.CommitTransaction(transaction);
+                            this.FinishStoredNullify(insert, coldConnection, logger);
+                        }
                         else
                         {
-                            CNPJCPFAlfanumerico alphanumericCnpj = HelperXml.GetParamsCNPJAlfa(insert.NullifyFields.Cnpj);
-                            // The numeric CNPJ slot (index 2) always receives 0. The value is kept
-                            // in slot 11, which holds the alphanumeric string, or the raw Cnpj
-                            // when that string is blank. The index order must match the command
-                            // built by CreateNullifyParameters.
-                            long cnpj = 0;
-                            parameters[0].Value = insert.NullifyFields.CUf;
-                            parameters[1].Value = insert.NullifyFields.Year;
-                            parameters[2].Value = cnpj;
-                            parameters[3].Value = insert.NullifyFields.Model;
-                            parameters[4].Value = insert.NullifyFields.Serie;
-                            parameters[5].Value = insert.NullifyFields.NNFIni;
-                            parameters[6].Value = insert.NullifyFields.NNFEnd;
-                            parameters[7].Value = insert.NullifyFields.xJust;
-                            parameters[8].Value = insert.NullifyFields.DhReceive;
-                            parameters[9].Value = insert.NullifyFields.NProt;
-                            parameters[10].Value = this.CompactDocument(insert.XmlDocument);
-                            parameters[11].Value = string.IsNullOrWhiteSpace(alphanumericCnpj.CnpjStr) ? insert.NullifyFields.Cnpj : alphanumericCnpj.CnpjStr;
-                            int affectedRows = dao.ExecuteNullifyInsertCommand(command, parameters, coldConnection.tablename + "_INUT");
-                            // If zero rows are affected, the file is marked unprocessed, but the
-                            // transaction is still committed and a generator request is still
-                            // made.
-                            if (affectedRows > 0)
-                            {
-                                logger.Debug("Inutilização inserida no banco: " + insert.FileName);
-                                this.UpdateConnectorStatus(insert.LogDocId, insert.ProcessId);
-                            }
-                            else
-                            {
-                                logger.Debug("Inutilização não foi inserida no banco: " + insert.FileName);
-                                filesToUnprocess[insert.FileName] = insert.FileName;
-                            }
-                            logger.Debug("Confirmando inserções da inutilização (Commit).");
-                            provider.CommitTransaction(transaction);
-                            // The generator request covers this single item and runs after the
-                            // commit.
-                            List<InsertProcessVO> generatorItems = new List<InsertProcessVO>();
-                            generatorItems.Add(insert);
-                            this.CreateColdFileGeneratorRequest(coldConnection, generatorItems, logger);
+                            // No row was written, so there is nothing to commit or to generate.
+                            logger.Debug("Inutilização não foi inserida no banco: " + insert.FileName);
+                            filesToUnprocess[insert.FileName] = insert.FileName;
                         }
                     }
                     catch (Exception ex)
@@ -463,6 +439,55 @@
     }
 
     /// <summary>
+    /// Fills the shared parameters from the item and runs the insert. Returns true when a row was
+    /// written. The caller owns the transaction and commits it.
+    /// </summary>
+    private bool InsertNullifyRow(
+        InsertProcessVO insert,
+        string nullifyTable,
+        IColdDAO dao,
+        IDbCommand command,
+        DataBaseParameters parameters)
+    {
+        CNPJCPFAlfanumerico alphanumericCnpj = HelperXml.GetParamsCNPJAlfa(insert.NullifyFields.Cnpj);
+        // The numeric CNPJ slot (index 2) always receives 0. The value is kept in slot 11, which
+        // holds the alphanumeric string, or the raw Cnpj when that string is blank. The index order
+        // must match the command built by CreateNullifyParameters.
+        parameters[0].Value = insert.NullifyFields.CUf;
+        parameters[1].Value = insert.NullifyFields.Year;
+        parameters[2].Value = 0L;
+        parameters[3].Value = insert.NullifyFields.Model;
+        parameters[4].Value = insert.NullifyFields.Serie;
+        parameters[5].Value = insert.NullifyFields.NNFIni;
+        parameters[6].Value = insert.NullifyFields.NNFEnd;
+        parameters[7].Value = insert.NullifyFields.xJust;
+        parameters[8].Value = insert.NullifyFields.DhReceive;
+        parameters[9].Value = insert.NullifyFields.NProt;
+        parameters[10].Value = this.CompactDocument(insert.XmlDocument);
+        parameters[11].Value = string.IsNullOrWhiteSpace(alphanumericCnpj.CnpjStr) ? insert.NullifyFields.Cnpj : alphanumericCnpj.CnpjStr;
+        return dao.ExecuteNullifyInsertCommand(command, parameters, nullifyTable) > 0;
+    }
+
+    /// <summary>
+    /// Work that may only happen once the row is committed. The generator request is made even if
+    /// the status update throws, because a later retry finds a duplicate and never requests it.
+    /// </summary>
+    private void FinishStoredNullify(InsertProcessVO insert, ColdConnectionVO coldConnection, ILog logger)
+    {
+        try
+        {
+            this.UpdateConnectorStatus(insert.LogDocId, insert.ProcessId);
+        }
+        finally
+        {
+            List<InsertProcessVO> generatorItems = new List<InsertProcessVO>();
+            generatorItems.Add(insert);
+            this.CreateColdFileGeneratorRequest(coldConnection, generatorItems, logger);
+        }
+    }
+
+    /// <summary>
+    /// Call this only when the nullify row is already stored, never before its commit.
     /// Marks as Colded every log document linked to the newest processed nullify or cancel process
     /// of logDocId. If either id is zero or negative, nothing happens.
     /// </summary>
